The two date fixes, one setting actual dates before the status date and one clearing actual dates after it, each carry their own copy of the same loop. It walks the flag map, keeps the entries the test flags, looks up each task and counts failures. Only the few lines that touch the task's dates differ. A change to how flagged tasks are visited or how failures are counted has to be made twice and kept in step. I want that walk written once. Both fixes must keep exactly their current results, failure message and return values.

Today SetAllDatesBeforeStatusDateActual and SetAllDatesAfterStatusDatePlanned repeat the same twenty-line scaffold. Each one starts `errorCount` at zero and loops over `m_mapUIDtoFlags`. It keeps only the entries for which `CheckFlag(kvp.Value, p_test, false, false)` is true. Inside a try it calls `GetTaskFromUID(kvp.Key)` and then changes the task. Any exception from the lookup or from the change adds one to `errorCount`. The only difference between the two copies is the four lines that read and assign `ActualStart` and `ActualFinish`.

The duplication is fragile. If the failure handling changes, or the rule for which entries count as flagged, someone has to find both copies and edit them the same way. Nothing in the code links them. They already differ in small, deliberate ways: in the second, the start uses `true` and the finish uses `false` when calling `AfterStatusDate`. That makes the rest of the two blocks look more alike than it is, and drift between the copies would be easy to miss.

My plan is one private helper in the miscellaneous section that does the walk. It takes the test and an action on a task, and returns how many flagged tasks failed. It walks `m_mapUIDtoFlags`, filters with `CheckFlag` exactly as both loops do now, and calls the action with the result of `GetTaskFromUID` inside the same try. It counts each exception and returns the total. Each date fix then passes its own few lines as a lambda, with their comments moved along unchanged, and gets back the same `errorCount` it used to build itself.

The rest of each method stays where it is: the null check on the map, the wait cursor, the "updates failed" message, restoring the default cursor and the return expression. I considered moving those into the helper as well. But the return line in the first method carries a long, specific comment about counting over the whole map. I would rather keep that visible next to the method whose result it explains. The helper's only job is to visit the flagged tasks and count failures. The null check must run before the helper is called, because the helper reads the map without a guard of its own. Both callers already do that check on their first line.

Order of evaluation is the same as before. The lookup still happens first and inside the try, so a UID that cannot be resolved is still counted as a failure rather than escaping. A fix that sets `ActualStart` and then throws while setting `ActualFinish` still leaves the start in place and counts as one failure. The old code had both assignments in the same try, and the lambda body runs inside the helper's try in the same order.

The `task` parameter of the lambda has the same type that `var task` had, since `GetTaskFromUID`'s result is passed straight to it. So the comparisons `task.EarlyStart < m_dateStatus` and the assignment of `MSPDataAccess.NotAvailableStringLocal` compile exactly as they do now. `m_dateStatus` is an instance field, so the lambda simply reads it when it runs, as the inline code did. `Action` comes from `System`, which the file already imports. I write the task type fully qualified in the helper's signature, the same way `SetBaseline` names it.

I do not fold RemoveAssignments or AddMissingBaselines into the helper, although they walk the map the same way. Neither of them catches exceptions. A failure to delete an assignment or to set a baseline propagates out of the method and stops the loop, and both return true unconditionally once the map exists. Running them through a helper that swallows and counts exceptions would quietly change what their callers see. FixDuplicateNames walks `m_project.Tasks` in project order rather than the map, so it does not fit either.

Here is a concrete case. Say the map holds ten entries. Three carry the test's bit, and one of those three has a UID that `GetTaskFromUID` cannot resolve. Under the current lines the loop skips seven entries and changes two tasks. The bad lookup throws, so `errorCount` is 1, the message reads "1 updates failed." and the method returns 1 < 10, which is true. Under the new lines the helper skips the same seven, calls the fix for the two good tasks and catches the lookup failure. It returns 1, so the message, the cursor reset and the `true` result are the same.

A second case is a flagged task with no actual start and an early start before the status date. The first method assigns `ActualStart = EarlyStart`, both before and after. If that task also has an actual finish that is a DateTime, the finish condition fails and nothing else changes. The helper does not affect this, because the conditions themselves move into the lambda word for word.

An empty map still gives `errorCount` 0. The helper returns 0 without calling the action, and the return expression still yields 0 < 0, which is false, as the existing comment says. A null map never reaches the helper, because the unchanged first line returns false before the wait cursor is set.

The comments in the rest of the file stay true. `CheckFlag`'s note that every caller in the file passes false for both options still holds, because the helper passes false, false. The header's description of the fix actions walking the map, filtering with `CheckFlag` and looking up with `GetTaskFromUID` still describes what happens, now in one place for the date fixes. Nothing outside these methods changes: TestPlannedPast and TestActualFuture still call the two public methods with the same signatures and get the same booleans.

A test should check that an unflagged entry is never passed to the action. It should also check that a throwing lookup and a throwing fix each add exactly one to the returned count, and that the loop goes on to later entries after a failure. For the two public methods, it should confirm the ten-entry example still returns true with one failure. It should also confirm that a map where every entry is flagged and every lookup fails returns false, which is the only case apart from an empty map where the result is false today.

@@ -27,26 +27,17 @@
             // the wait cursor is shown.
             if (m_mapUIDtoFlags == null) return false;
             this.Cursor = Cursors.WaitCursor;
-            var errorCount = 0;
-            foreach (var kvp in m_mapUIDtoFlags)
-            {
-                if (CheckFlag(kvp.Value, p_test, false, false))
-                {
-                    try
-                    {
-                        var task = GetTaskFromUID(kvp.Key);
-                        // A missing actual start is set to the early start only when that early
-                        // start lies before the status date.
-                        if (!(task.ActualStart is DateTime) && task.EarlyStart < m_dateStatus)
-                            task.ActualStart = task.EarlyStart;
-                        // The finish is checked separately from the start, so a task can get an
-                        // actual start and still have no actual finish.
-                        if (!(task.ActualFinish is DateTime) && task.EarlyFinish < m_dateStatus)
-                            task.ActualFinish = task.EarlyFinish;
-                    }
-                    catch (Exception) { errorCount++; }
-                }
-            }
+            var errorCount = CountFailedFixes(p_test, task =>
+            {
+                // A missing actual start is set to the early start only when that early
+                // start lies before the status date.
+                if (!(task.ActualStart is DateTime) && task.EarlyStart < m_dateStatus)
+                    task.ActualStart = task.EarlyStart;
+                // The finish is checked separately from the start, so a task can get an
+                // actual start and still have no actual finish.
+                if (!(task.ActualFinish is DateTime) && task.EarlyFinish < m_dateStatus)
+                    task.ActualFinish = task.EarlyFinish;
+            });
             if (errorCount > 0)
                 MessageBox.Show(errorCount.ToString() + " updates failed.");
             this.Cursor = Cursors.Default;
@@ -60,26 +51,17 @@
         {
             if (m_mapUIDtoFlags == null) return false;
             this.Cursor = Cursors.WaitCursor;
-            var errorCount = 0;
-            foreach (var kvp in m_mapUIDtoFlags)
-            {
-                if (CheckFlag(kvp.Value, p_test, false, false))
-                {
-                    try
-                    {
-                        var task = GetTaskFromUID(kvp.Key);
-                        // Actual dates that the check counts as after the status date (a start
-                        // on it too) are cleared by assigning the not-available value.
-                        if (task.ActualStart is DateTime && AfterStatusDate(task.ActualStart, true))
-                            task.ActualStart = MSPDataAccess.NotAvailableStringLocal;
-                        // The finish uses false as the second argument to AfterStatusDate where
-                        // the start uses true, so the two can be judged differently.
-                        if (task.ActualFinish is DateTime && AfterStatusDate(task.ActualFinish, false))
-                            task.ActualFinish = MSPDataAccess.NotAvailableStringLocal;
-                    }
-                    catch (Exception) { errorCount++; }
-                }
-            }
+            var errorCount = CountFailedFixes(p_test, task =>
+            {
+                // Actual dates that the check counts as after the status date (a start
+                // on it too) are cleared by assigning the not-available value.
+                if (task.ActualStart is DateTime && AfterStatusDate(task.ActualStart, true))
+                    task.ActualStart = MSPDataAccess.NotAvailableStringLocal;
+                // The finish uses false as the second argument to AfterStatusDate where
+                // the start uses true, so the two can be judged differently.
+                if (task.ActualFinish is DateTime && AfterStatusDate(task.ActualFinish, false))
+                    task.ActualFinish = MSPDataAccess.NotAvailableStringLocal;
+            });
             if (errorCount > 0)
                 MessageBox.Show(errorCount.ToString() + " updates failed.");
             this.Cursor = Cursors.Default;
@@ -219,6 +201,27 @@
 
         //******************************** MISCELLANEOUS **********************************************************************
 
+        // Applies p_fix to each task whose flags meet the test's mask and returns how many of
+        // those tasks failed. The lookup by UniqueID and the fix share one try, so a failure in
+        // either is counted once and the loop goes on with the next entry. The caller must
+        // make sure m_mapUIDtoFlags is not null.
+        private int CountFailedFixes(CheckerTest p_test, Action<Microsoft.Office.Interop.MSProject.Task> p_fix)
+        {
+            var errorCount = 0;
+            foreach (var kvp in m_mapUIDtoFlags)
+            {
+                if (CheckFlag(kvp.Value, p_test, false, false))
+                {
+                    try
+                    {
+                        p_fix(GetTaskFromUID(kvp.Key));
+                    }
+                    catch (Exception) { errorCount++; }
+                }
+            }
+            return errorCount;
+        }
+
         private bool CheckFlag(uint p_nFlags, CheckerTest p_test, bool p_bCancelFlag, bool p_bAdjustCount)
         {
             // A test flags an entry when any bit of its mask is set in the entry's flags; with no
